When validation on the general template parameter create page refuses a form, it rarely says where the problem is. Missing fields are reported one at a time without a row, so someone with several incomplete rows has to submit again and again and hunt for each gap. Clashes between rows do not say which rows clash either. Required-field messages should cover every incomplete row at once, naming each missing field and its row number. The Age To limit message should name its row, and each message about two conflicting rows should name both. What counts as valid must not change.

ValidAddRangeOrList walks the rows of the selected kind and returns false at the first required field it finds empty. The message is a bare phrase such as "Gender is Required" or "Name is Required". With one row on the form that is enough. With several, the user learns that some row lacks a gender but not which one, and learns nothing about any other gap until the first is closed and the form is posted again.

ValidateRangeORListValue has the same weakness in a milder form. The Minimum and Maximum check already appends the row number, but the Age To limit just before it says only "Please enter valid Age To". The checks that compare two rows say "Please Enter The Valid Value", "Normal Range already set for this Age group/Gender", "List Name already Exists" or "Normal Value already Exists", and leave the user to work out which two rows are meant.

The cause is simply that the loop indexes are known at the moment of failure and then dropped. For required fields there is a second cause: the early return inside each test. So I want two things, to carry the position into the text, and to let the required-field pass run to the end before it answers.

For the required fields I keep every test exactly as it is and change only what happens on a hit. Each range row collects the labels of its empty fields, and a row with at least one gap contributes one sentence. After both kinds have been handled, a single check at the end of the try block joins the sentences with a semicolon, stores them in TempData["ErrorMessage"] and returns false. If nothing was collected the method returns true as before. The list branch loses its own return true, because it now has to reach that shared check.

I considered only appending the row number to the existing early returns. That is smaller, but it still costs one round trip per missing field, which is the more tiresome half of the problem. Putting errors into ModelState per field would be another route, but the page's validators already speak through TempData["ErrorMessage"], and a different channel would probably need the markup to change too. One string in the same key keeps this within the page model.

A concrete case: two range rows, the first complete, the second with GenderId 0 and Maximum null, and the rest filled. Today the first post yields "Gender is Required", and once that is fixed the next yields "Maximum is Required". With the new lines the first post yields "Gender, Maximum are Required in row 2". If the first row also lacked its Age From, the text would be "Age From is Required in row 1; Gender, Maximum are Required in row 2". The verb follows the number of fields, so a single gap still reads naturally.

The cross-row rules keep stopping at the first failure. Those are pairwise comparisons, and a single bad row can clash with many others, so listing every clash could bury the user in near-duplicates. Naming the two rows is enough to act on. Take list rows titled "High", "Low" and "high". The comparison ignores case, so the first and third clash, and today the text is "List Name already Exists". It becomes "List Name already Exists in rows 1 and 3".

The pair text puts the lower position first regardless of which row the outer loop is on. For range rows the clash can surface while the later row is current. For instance, with index 2 current at Minimum 4 and index 0 spanning 1 to 5, the condition 1 <= 4 and 4 <= 5 fires if the pair gets that far. Writing the current row first would give "rows 3 and 1", which reads oddly, so a small helper uses Math.Min and Math.Max and adds 1 to each index. All four pair messages share it, so they cannot drift apart.

I take the number from the loop index and not from the row's Id property. On the save path the rows have probably had their Id reset before the cross-row checks run, so an Id could print as 0. The index plus one is also what the existing Minimum and Maximum message uses, so all messages count rows the same way. I still have to check that the markup gives users some way to count rows in that order.

The outcome of each check is untouched. A row that passes today still passes, a row that fails still fails, and a null or empty list still adds no sentence and so passes. An exception in the required-field pass still lands in the existing catch. The one difference in flow is that later rows are now examined after an earlier one has failed, which only reads their values. I know that the Index and Update pages build GeneralTemplateParameterCommon for their dropdowns; nothing in that class changes, so they are unaffected.

Two comments need to follow the behaviour. The summary on ValidAddRangeOrList says it stops at the first missing field, which will no longer be true. The one on ValidateRangeORListValue stays correct about the first failing rule, but should also say that the message names the rows. The beginning of each message keeps its present wording where a single field is missing, which helps anyone used to the old phrases.

Tests should pin the wording for one missing field, for several in one row and for gaps spread over two rows, and confirm that complete rows leave TempData["ErrorMessage"] unset. For list rows, blank titles in the first and third positions should give "Name is Required in row 1; Name is Required in row 3". An AgeTo of 101 in the second row, after a valid first one, should name row 2, while 100 must not trigger that message. Finally, a clash found from the later row should still print the lower number first.

@@ -235,45 +235,46 @@
         }
 
         /// <summary>
-        /// Checks required fields row by row and stops at the first missing one, putting its
-        /// message in TempData. Range rows need a gender that is non-zero after CheckNullInt, plus
-        /// age from, age to, minimum and maximum. List rows need a title. A null or empty list
-        /// passes, and an exception returns false.
+        /// Checks required fields in every row of the selected kind and puts one message in
+        /// TempData that names each missing field with its 1-based row number. Range rows need a
+        /// gender that is non-zero after CheckNullInt, plus age from, age to, minimum and maximum.
+        /// List rows need a title. A null or empty list passes, and an exception returns false.
         /// </summary>
         private bool ValidAddRangeOrList()
         {
             try
             {
+                List<string> rowMessages = new List<string>();
                 if (TypeId == 1)
                 {
                     if (_listParameterRange != null && _listParameterRange.Count > 0)
                     {
                         for (int i = 0; i < _listParameterRange.Count; i++)
                         {
+                            List<string> missingFields = new List<string>();
                            if (LordeFen.Core.Common.Common.CheckNullInt(_listParameterRange[i].GenderId) == 0)
                             {
-                                TempData["ErrorMessage"] = "Gender is Required";
-                                return false;
+                                missingFields.Add("Gender");
                             }
                             if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].AgeFrom) == "")
                             {
-                                TempData["ErrorMessage"] = "Age From is Required";
-                                return false;
+                                missingFields.Add("Age From");
                             }
                             if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].AgeTo) == "")
                             {
-                                TempData["ErrorMessage"] = "Age To is Required";
-                                return false;
+                                missingFields.Add("Age To");
                             }
                             if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].Minimum) == "")
                             {
-                                TempData["ErrorMessage"] = "Minimum is Required";
-                                return false;
+                                missingFields.Add("Minimum");
                             }
                             if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].Maximum) == "")
                             {
-                                TempData["ErrorMessage"] = "Maximum is Required";
-                                return false;
+                                missingFields.Add("Maximum");
+                            }
+                            if (missingFields.Count > 0)
+                            {
+                                rowMessages.Add(GetRequiredMessage(missingFields, i));
                             }
                         }
                     }
@@ -286,12 +287,15 @@
                         {
                             if (LordeFen.Core.Common.Common.CheckNullString(_listParameterList[i].Title) == "")
                             {
-                                TempData["ErrorMessage"] = "Name is Required";
-                                return false;
+                                rowMessages.Add(GetRequiredMessage(new List<string> { "Name" }, i));
                             }
                         }
                     }
-                    return true;
+                }
+                if (rowMessages.Count > 0)
+                {
+                    TempData["ErrorMessage"] = string.Join("; ", rowMessages);
+                    return false;
                 }
                 return true;
             }
@@ -300,12 +304,31 @@
                 Log.Error(ex, ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text for one incomplete row, for example "Gender, Age To are Required in
+        /// row 2".
+        /// </summary>
+        private static string GetRequiredMessage(List<string> missingFields, int rowIndex)
+        {
+            string verb = missingFields.Count == 1 ? " is" : " are";
+            return string.Join(", ", missingFields) + verb + " Required in row " + (rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Names two clashing rows by 1-based position, lower one first, whichever of them was
+        /// the current row when the clash was found.
+        /// </summary>
+        private static string GetRowPairText(int rowIndex, int otherRowIndex)
+        {
+            return " in rows " + (Math.Min(rowIndex, otherRowIndex) + 1) + " and " + (Math.Max(rowIndex, otherRowIndex) + 1);
         }
 
         /// <summary>
         /// Checks row values against each other and assumes the required fields are present, which
         /// is why callers run ValidAddRangeOrList first. The first failing rule sets
-        /// TempData["ErrorMessage"] and returns false.
+        /// TempData["ErrorMessage"], naming the row or the two rows involved, and returns false.
         /// </summary>
         public bool ValidateRangeORListValue()
         {
@@ -325,7 +348,7 @@
                         // fails the age check even when its values are fine.
                         if (list[RowNumber].AgeTo > 100)
                         {
-                            TempData["ErrorMessage"] = "Please enter valid Age To";
+                            TempData["ErrorMessage"] = "Please enter valid Age To in row " + (RowNumber + 1);
                             return false;
                         }
                         if (list[RowNumber].Minimum >= list[RowNumber].Maximum)
@@ -364,14 +387,14 @@
                                     (list[i].Minimum <= list[RowNumber].Minimum && list[RowNumber].Minimum <= list[i].Maximum) ||
                                     (list[i].Minimum <= list[RowNumber].Maximum && list[RowNumber].Maximum <= list[i].Maximum)))
                                 {
-                                    TempData["ErrorMessage"] = "Please Enter The Valid Value";
+                                    TempData["ErrorMessage"] = "Please Enter The Valid Value" + GetRowPairText(RowNumber, i);
                                     return false;
                                 }
                                 // Reached only for pairs whose ages overlap but whose value spans
                                 // are separate; two such rows cannot both be marked normal.
                                 if (list[i].IsNormal && list[RowNumber].IsNormal)
                                 {
-                                    TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender";
+                                    TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender" + GetRowPairText(RowNumber, i);
                                     return false;
                                 }
                             }
@@ -392,12 +415,12 @@
                             // next test allows at most one list row marked normal.
                             if (i != RowNumber && string.Compare(list[i].Title, list[RowNumber].Title, true) == 0)
                             {
-                                TempData["ErrorMessage"] = "List Name already Exists";
+                                TempData["ErrorMessage"] = "List Name already Exists" + GetRowPairText(RowNumber, i);
                                 return false;
                             }
                             if (i != RowNumber && (list[i].IsNormal  && list[RowNumber].IsNormal ))
                             {
-                                TempData["ErrorMessage"] = "Normal Value already Exists";
+                                TempData["ErrorMessage"] = "Normal Value already Exists" + GetRowPairText(RowNumber, i);
                                 return false;
                             }
                         }
